The builder tests only ever check Junction and Pipe in 3D. Nothing checks that a 2D build leaves the elevation and diameter attributes off these two types. The fake data set also hardcodes the Label field to Junction, so no test can show that a plain field on a polyline type such as Pipe comes through untouched. Tests should be able to decide which types carry a Label field, and 2D Junctions and Pipes should be covered.

Today the fake `DataSetType` takes only the type names. Its `GetFields` gives a Label field to `Junction` and to nothing else. `AssertMapDriver` derives the type names from the first word of each expected line and builds them. That keeps each test short, but the set of types with a non-geometry field is fixed inside the fake. So a test that expects "Pipe fieldname=Label" cannot be written. The fake would hand Pipe only its Geometry field. The builder would then produce the single line "Pipe GeometryPolyline2DDataTransformation", and the comparison would fail on a line that was never possible.

The expected lines already decide which types get built. I want them to decide the labelled types the same way. Any line that ends in " fieldname=Label" marks its leading type as having a Label field before its geometry. `AssertMapDriver` collects those type names and passes them to the fake next to the distinct type names. `GetFields` then checks membership instead of comparing against "Junction".

I rejected two other approaches. A second fake class would duplicate the geometry-shape rule. An extra parameter on `AssertMapDriver` would break its params-string shape and make every test repeat information the lines already hold.

The existing tests must keep passing unchanged. The 3D test has "Junction fieldname=Label", so Junction is still labelled and nothing else is, exactly as before. The 2D test has no Label lines, and none of its types was Junction, so every type there still gets only Geometry.

Edge cases:
- The labelled names are taken before `Distinct`. Duplicates could appear if a test listed the Label line twice, and they are harmless for a membership check.
- A Label line carries no transformation, so the `Replace` that shortens geometry lines never touches it.
- Membership is tested with LINQ `Contains` on the array, and `System.Linq` is already imported.

With the option in place I add a 2D test for Junction and Pipe, both labelled. For the lines "Junction fieldname=Label", "Junction GeometryPoint2DDataTransformation", "Pipe fieldname=Label" and "Pipe GeometryPolyline2DDataTransformation", the fake now reports Junction and Pipe as labelled. Each type yields its Label field followed by its geometry field. The test pins down two things. First, in 2D the geometry lines end right after the transformation name, with no `nodeelevationfieldname` and no `linkdiameterfieldname`; these are the attributes the `Elevation` constant and the 3D test expect. Second, a plain field on a polyline type gets no transformation at all.

The name of the existing 2D test suggests that 2D gives each type the base transformation of its shape. Junction and Pipe are point and polyline by the fake's shape rule, so the expected 2D names follow from that rule.

@@ -22,9 +22,10 @@
         private const string Elevation = " nodeelevationfieldname=Physical_NodeElevation nodeelevationalternativetypename=Physical";
 
         /// <summary>
-        /// The host's part: the given types, a Junction with a Label field too.
+        /// The host's part: the given types, those in labelledTypeNames with a Label field before
+        /// their geometry.
         /// </summary>
-        private class DataSetType(IEnumerable<string> typeNames) : IDomainDataSetType
+        private class DataSetType(IEnumerable<string> typeNames, IEnumerable<string> labelledTypeNames) : IDomainDataSetType
         {
             public IEnumerable<string> TypeNames => typeNames;
 
@@ -36,21 +37,27 @@
                 typeName.EndsWith("Link") || typeName == "Pipe" ? "Polyline" : typeName.EndsWith("Station") ? "Polygon" : "Point";
 
             public IEnumerable<FieldDescriptor> GetFields(string typeName) =>
-                typeName == "Junction" ? [new("Label", false), new("Geometry", true)] : [new("Geometry", true)];
+                labelledTypeNames.Contains(typeName) ? [new("Label", false), new("Geometry", true)] : [new("Geometry", true)];
         }
 
         /// <summary>
-        /// Builds the map driver of the types that the expected lines start with, and checks each
-        /// field instance as its type and attributes, a geometry field as its transformation.
+        /// Builds the map driver of the types that the expected lines start with, giving a Label
+        /// field to each type with a " fieldname=Label" line, and checks each field instance as its
+        /// type and attributes, a geometry field as its transformation.
         /// </summary>
         private static void AssertMapDriver(bool use3D, params string[] expected)
         {
+            string[] typeNames = expected.Select(line => line.Split(' ')[0]).ToArray();
+            string[] labelledTypeNames = expected
+                .Where(line => line.EndsWith(" fieldname=Label"))
+                .Select(line => line.Split(' ')[0])
+                .ToArray();
             XDocument document = new XDocument();
             using (XmlWriter writer = document.CreateWriter())
             {
                 // Distinct builds Junction once although it has two expected lines, and keeps
                 // types in the order they first appear.
-                new WaterMapDriverBuilder().Build(new DataSetType(expected.Select(line => line.Split(' ')[0]).Distinct()), use3D, writer);
+                new WaterMapDriverBuilder().Build(new DataSetType(typeNames.Distinct(), labelledTypeNames), use3D, writer);
             }
             // Each line is the type name plus " name=value" for each attribute in document order.
             // The geometry field's name and the transformation's namespace prefix collapse to one
@@ -88,5 +95,17 @@
                 "IdahoPumpStation GeometryPolygon2DDataTransformation",
                 "LateralLink GeometryPolyline2DDataTransformation");
         }
+
+        [Fact]
+        public void Build2DLeavesElevationAndDiameterOffJunctionsAndPipes()
+        {
+            // Pipe gets a Label too, so a plain field is checked on a polyline type as well.
+            AssertMapDriver(
+                false,
+                "Junction fieldname=Label",
+                "Junction GeometryPoint2DDataTransformation",
+                "Pipe fieldname=Label",
+                "Pipe GeometryPolyline2DDataTransformation");
+        }
     }
 }
